The step that clears option folders after the substituted menu file is in place looks for both kinds of folder name in both locations. A UserOptions folder under the machine-wide Options root can therefore be picked ahead of the CommonOptions folder that should go, and the stale common options survive. The same mix-up is possible in the per-user roaming folder. Each location should only ever lose the newest folder of the kind that belongs there: CommonOptions machine-wide, UserOptions per user. Folders of the other kind must be left alone. Everything else about the step stays as it is.

The step handles two roots. The comments above each path say what is expected there: CommonOptions_XY under the machine-wide Options folder, and UserOptions_XY under the per-user roaming folder. The selection does not follow those comments. It filters directory names against an array that holds both prefixes, and the same array serves both roots, so the knowledge of which kind belongs where exists only in comments.

The damage comes from combining that loose filter with the rule that only one folder is deleted per root. The matches are sorted by creation time and the last one wins. If a folder of the wrong kind happens to be the newest, it does more than get deleted by accident: it takes the place of the folder that was meant to go. The run looks successful, a removal is logged, and the options that should have been cleared are still on disk.

Take a machine-wide root holding CommonOptions_A, created at 10:00, and UserOptions_B, created at 11:00. Today both names pass the filter, the ascending sort puts UserOptions_B last, and that folder is deleted while CommonOptions_A stays. With the root tied to the CommonOptions prefix, only CommonOptions_A passes, so it is the one removed and UserOptions_B is untouched. The roaming root mirrors this: a newer CommonOptions folder there currently shields the UserOptions folder, and afterwards it no longer takes part.

The ordinary case must not move. With CommonOptions_A created before CommonOptions_B and nothing else in the machine-wide root, the present code returns CommonOptions_B, and so does the narrowed filter, because the sort and the final pick are the same. CommonOptions_A stays in both versions. I want to keep that deliberately: deleting every match would be a wider and irreversible change that nothing in this step calls for.

The natural fix is to make the prefix an argument of the lookup, next to the root path. The array then has no reason to exist, and two constants take its place so each root names its own kind at the point of use. I considered keeping the array and sorting preferred prefixes first, but that would still delete a foreign folder whenever the right kind is absent. A root that contains only the wrong kind should lose nothing, and a plain single-prefix filter gives exactly that.

While doing this I would also fold the two removal blocks into one private method. They are the same sequence with different variable names: look up the newest folder, check that something came back, log it, delete it recursively. If I only added an argument to each lookup, the pairing of root and prefix would sit in the middle of two copies. With a shared method, each root becomes one call that states path and prefix side by side, which is the pairing this change is about. It also stops the path variable from being reused for two meanings, first the root and then the folder to delete.

The lookup has two ways of saying that there is nothing to delete: an empty string when the root does not exist, and null when no name matches. The shared method has to treat both as a reason to return, so the IsNullOrEmpty test moves into it unchanged. Narrowing the filter makes the null outcome a little more common, since a root holding only foreign folders now ends there. In that case nothing is logged and nothing is deleted, just as for an empty root today.

I leave the comparison itself alone. The name is still tested with the one-argument StartsWith, so it remains case-sensitive, and a folder called commonoptions_A is not matched before or after. Relaxing that would widen what gets deleted, which runs against the purpose here. The remark about case sensitivity currently sits on the array, so it has to move to the lookup's own description, and the opening comment must stop saying that any listed prefix will do. The remark that older folders stay belongs with the shared method.

For callers the surface is the same. The final execution code constructs the action with the arguments and the log and calls ReplaceFiles, and neither signature changes. The machine-wide root is still handled before the roaming one, with the same log text for each removal. An exception from a delete also still leaves the method as it does now, so a failure on the first root prevents the second from being processed; I am not changing that. The one difference someone could notice is that a folder of the wrong kind is no longer removed, and where one was the newest, the newest folder of the right kind, if there is one, is removed instead.

A test should pin the mixed root above all: an older folder of the right kind beside a newer one of the wrong kind, checking that the first disappears and the second survives, once for each location. A second case should hold only the wrong kind and expect no deletion, and a third should hold two folders of the right kind and expect only the newer to go. Both roots come from Environment.GetFolderPath, so such tests probably need a disposable machine or profile, and they should set the creation times explicitly instead of relying on how quickly the folders are made.

@@ -1,9 +1,10 @@
 /*
  * Replaces Standard.opt.menu in the install's Settings folder with the copy from the substitution
  * source folder, then deletes option folders. Two roots are checked: the machine-wide PlcDesigner
- * Options folder and the per-user roaming PLCDesigner folder. In each root, GetNewestSubDirectory
- * picks the most recently created folder whose name starts with one of the listed prefixes, and
- * that one folder is deleted with its contents.
+ * Options folder, where CommonOptions folders belong, and the per-user roaming PLCDesigner folder,
+ * where UserOptions folders belong. In each root, GetNewestSubDirectory picks the most recently
+ * created folder whose name starts with that root's own prefix, and that one folder is deleted
+ * with its contents.
  */
 using Lanrovel.Setup.Contracts;
 using System;
@@ -16,19 +17,12 @@
     {
         private const string FileToReplace = "Standard.opt.menu";
         private const string FolderNameSettings = "Settings";
+        private const string CommonOptionsPrefix = "CommonOptions";
+        private const string UserOptionsPrefix = "UserOptions";
 
         private readonly CommandArguments commandArguments;
         private readonly FileHelper fileHelper;
         private readonly ILog log;
-        /// <summary>
-        /// Both prefixes are checked in both roots, and the match is case-sensitive, so a
-        /// UserOptions folder under the machine-wide root would also qualify.
-        /// </summary>
-        private readonly string[] directoryPrefixes = new string[]
-        {
-            "CommonOptions",
-            "UserOptions"
-        };
 
         public SubstituteFilesAction(CommandArguments commandArguments, ILog log)
         {
@@ -46,29 +40,35 @@
             // find latest created folder -> remove.
             // CommonAppData\PlcDesigner\Options\CommonOptions_XY
             var commonAppDataDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PlcDesigner", "Options");
-            // Only the single newest match is deleted; older option folders stay.
-            commonAppDataDirectoryPath = GetNewestSubDirectory(commonAppDataDirectoryPath);
-            if (!string.IsNullOrEmpty(commonAppDataDirectoryPath))
-            {
-                log.Log(TextData.SubstituteFilesAction_RemovingDir, commonAppDataDirectoryPath);
-                Directory.Delete(commonAppDataDirectoryPath, true);
-            }
+            RemoveNewestOptionFolder(commonAppDataDirectoryPath, CommonOptionsPrefix);
 
             // AppData\Roaming\PLCDesigner\UserOptions_XY
             var appDataDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PLCDesigner");
-            appDataDirectoryPath = GetNewestSubDirectory(appDataDirectoryPath);
-            if (!string.IsNullOrEmpty(appDataDirectoryPath))
+            RemoveNewestOptionFolder(appDataDirectoryPath, UserOptionsPrefix);
+        }
+
+        /// <summary>
+        /// Deletes the most recently created folder in the root whose name starts with the prefix.
+        /// Only that single match is deleted; older option folders and folders of any other kind
+        /// stay.
+        /// </summary>
+        private void RemoveNewestOptionFolder(string rootPath, string directoryPrefix)
+        {
+            var newestDirectoryPath = GetNewestSubDirectory(rootPath, directoryPrefix);
+            if (string.IsNullOrEmpty(newestDirectoryPath))
             {
-                log.Log(TextData.SubstituteFilesAction_RemovingDir, appDataDirectoryPath);
-                Directory.Delete(appDataDirectoryPath, true);
+                return;
             }
+
+            log.Log(TextData.SubstituteFilesAction_RemovingDir, newestDirectoryPath);
+            Directory.Delete(newestDirectoryPath, true);
         }
 
         /// <summary>
         /// Returns string.Empty when the root is missing and null when no folder matches, which is
-        /// why callers test with IsNullOrEmpty.
+        /// why the caller tests with IsNullOrEmpty. The prefix match is case-sensitive.
         /// </summary>
-        private string GetNewestSubDirectory(string rootPath)
+        private string GetNewestSubDirectory(string rootPath, string directoryPrefix)
         {
             if (!Directory.Exists(rootPath))
             {
@@ -80,7 +80,7 @@
             return Directory
                     .EnumerateDirectories(rootPath)
                     .Select(a => new DirectoryInfo(a))
-                    .Where(a => directoryPrefixes.Any(a.Name.StartsWith))
+                    .Where(a => a.Name.StartsWith(directoryPrefix))
                     .OrderBy(a => a.CreationTimeUtc)
                     .Select(a => a.FullName)
                     .LastOrDefault();
